The advanced settings pane for the Oracle adapter accepts whatever is typed as connection string extras. A setting without a value, a missing name or an unclosed quote is taken silently and only causes trouble later, far from where it was typed.

Check the extras when the user presses OK or Return. If an entry is malformed, say which one and why, keep the pane open and return to the field. Stray semicolons, empty values and correctly quoted values must stay acceptable, and Cancel must always work. On a read-only pane, Return should just close it without counting as acceptance.

OnOK today does two things: it sets m_result to true and closes Host if there is one. Nothing looks at the text before that. Both ways of accepting, the OK button and the Return key, end in this method, so whatever the field has put into the adapter becomes the accepted answer.

The program creates this control with a clone of the adapter being edited, and copies ConnectionStringExtras back from Settings only when ChangesAccepted is true. That makes the moment of acceptance the last point at which this pane can still object. After it, a bad entry is part of the adapter, and the mistake probably shows up only when a connection is opened, with a provider error that does not point back to this field.

The form I check is the usual one for connection strings: name=value entries separated by semicolons. I keep the rules narrow, because refusing text that works today would be worse than letting an odd entry through. An entry must have an equals sign and something other than blanks in front of it. If the value begins with a quote, that quote must be closed, and only blanks may stand between the closing quote and the next semicolon. Unknown setting names, repeated names and empty values are all left alone, since the pane has no sound basis for judging them.

Take the extras Pooling=false;Min Pool Size as a first example. Under the present lines OnOK records true and the pane closes. Under the new lines the first entry passes, the second has no equals sign, and the user reads that "Min Pool Size" is not in the form name=value. m_result is not touched, so ChangesAccepted stays null on a fresh pane, Host stays open and the cursor goes back to the field.

The second example must pass: Pooling=false;Metadata='a;b=c'; with its trailing semicolon. A plain split on semicolons would cut the quoted value in two and then judge b=c' as an entry of its own. So the scan looks at the first character of the value after any blanks, and when it is a quote it finds the closing one and only then looks for the next semicolon. Here the end moves from the semicolon inside the quotes to the one behind them, the rest of the string is empty, and the method returns null. The pane closes with true, just as it does today.

Inside a quoted value, a doubled quote stands for one literal quote, so the search for the closing quote steps over such pairs. A quote in the middle of an unquoted value has no special meaning and is ignored; a value like O'Brien therefore passes. An input such as App='x is refused, because the search reaches the end of the text without finding a partner for the opening quote.

I could hand the text to the framework's DbConnectionStringBuilder and catch its exception instead. That is shorter, but its message speaks of a position in an initialization string, which is little help to somebody filling in a single field. It also brings in a data library that this control has no other use for. A small scan can name the offending entry, and it needs nothing new in the using list.

For the quote problems I name only the setting and not its value. A broken quote may swallow everything to the end of the text, and repeating all of that in a message would hide the part that matters. For an entry without an equals sign there is no separate name, so the entry itself is quoted.

The check reads from m_adapter and not from the input element. On the Return path OK.Focus() already runs before OnOK, presumably so that the field's binding writes its text into the adapter, and I keep that order. The message is followed by a call that puts focus back on ConnectionStringExtras; otherwise a refused Return would leave the user on the OK button. If Settings has never been given an adapter there is nothing to check, and OK still closes the pane as it does now.

Read-only mode needs attention because of this change. The ReadOnly setter disables the field and OK, yet OnKeyDown calls OnOK for Return without looking at m_readonly, so a read-only pane can report true. With the check in place that would get worse: somebody viewing an adapter with malformed extras would press Return and be told to correct a field that is disabled. So Return on a read-only pane now closes it with false, the same answer Cancel gives. The pane still goes away on that key, which is what a viewer is used to.

There are now three places that record an answer and close Host: accepting, Cancel, and Return in read-only mode. I move the pair into CloseWith, which sets m_result first and closes second. That order matters, since a Closed handler reads ChangesAccepted. Cancel goes through the same method and never meets the check, so malformed extras cannot trap anyone in the pane.

Extras that are already saved and malformed are not altered by opening the pane. They are refused only if the user tries to accept them again, and Cancel leaves the caller's adapter as it was. I think that is the right trade, because confirming such a value deliberately is when a hint is most useful. A warning that lets the user continue would be softer, but it would also let the typing mistake through that this check exists to stop.

Tests should pin down the verdict for each kind of text: null, an empty string and lone semicolons pass; an empty value, a quoted semicolon and a doubled quote pass; a missing equals sign, a blank name, an unclosed quote and text after a closing quote are refused. At the pane level, a refused OK must leave ChangesAccepted unset and Host open, a later corrected OK must give true, and Return under ReadOnly must give false even when the extras are malformed.

@@ -2,9 +2,10 @@
  * Serves as the content of an Oracle advanced-settings pane hosted in a ViewPane. It binds the
  * OracleAdapter given as Settings and records whether the user accepted (true), cancelled (false)
  * or neither (null). OK, Cancel and the Return key set that result and close Host, so a Closed
- * handler can then read ChangesAccepted and Settings. ReadOnly disables the extras field and OK
- * but leaves Cancel usable. The help command opens a context help page and logs the access as a
- * system log edit command.
+ * handler can then read ChangesAccepted and Settings. Malformed connection string extras are
+ * refused with a message and keep the pane open. ReadOnly disables the extras field and OK but
+ * leaves Cancel usable, and Return then acts like Cancel. The help command opens a context help
+ * page and logs the access as a system log edit command.
  */
 using SELLELIN.Controls.ViewPaneLibrary;
 using SELLELIN.Tools;
@@ -28,6 +29,7 @@
         /// </summary>
         public int HelpContextID = 0;
         private bool m_readonly;
+        private const string MessageTitle = "Oracle Adapter Advanced Settings";
 
         public OracleAdapter Settings
         {
@@ -48,6 +50,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True only after the extras have passed the check; a refused OK leaves it unchanged.
+        /// </summary>
         public bool? ChangesAccepted
         {
             get { return m_result; }
@@ -66,7 +71,20 @@
         }
         private void OnOK()
         {
-            m_result = true;
+            string problem = FindExtrasProblem(m_adapter == null ? null : m_adapter.ConnectionStringExtras);
+            if (problem != null)
+            {
+                // The result stays as it was and the pane stays open for a correction.
+                MessageBox.Show(problem, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ConnectionStringExtras.Focus();
+                return;
+            }
+            CloseWith(true);
+        }
+        private void CloseWith(bool accepted)
+        {
+            // The result comes first, because Closed handlers read it.
+            m_result = accepted;
             if (Host != null)
             {
                 Host.Close();
@@ -75,11 +93,19 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Return accepts from anywhere in the control: focus moves to OK first, then the key
-            // is marked handled so the base class does not see it.
+            // is marked handled so the base class does not see it. A read-only pane has nothing
+            // to accept, so there Return only closes it.
             if (e.Key == Key.Return)
             {
-                OK.Focus();
-                OnOK();
+                if (m_readonly)
+                {
+                    CloseWith(false);
+                }
+                else
+                {
+                    OK.Focus();
+                    OnOK();
+                }
                 e.Handled = true;
             }
             else
@@ -88,12 +114,11 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel records false, so the caller keeps its own adapter values.
-            m_result = false;
-            if (Host != null)
-            {
-                Host.Close();
-            }
-        }
+            CloseWith(false);
+        }
+        /// <summary>
+        /// True shows the settings without letting the user change or accept them.
+        /// </summary>
         public bool ReadOnly
         {
             get { return m_readonly; }
@@ -106,6 +131,61 @@
                 OK.IsEnabled = !m_readonly;
             } 
         }
+        // Returns a message for the first malformed name=value entry, or null if all are usable.
+        private static string FindExtrasProblem(string extras)
+        {
+            int pos = 0;
+            while (extras != null && pos < extras.Length)
+            {
+                int end = EndOfEntry(extras, pos);
+                string entry = extras.Substring(pos, end - pos);
+                // Stray semicolons leave blank entries, which do no harm.
+                if (entry.Trim().Length > 0)
+                {
+                    int equals = entry.IndexOf('=');
+                    if (equals < 0)
+                        return string.Format("\"{0}\" is not in the form name=value.", entry.Trim());
+                    string name = entry.Substring(0, equals).Trim();
+                    if (name.Length == 0)
+                        return string.Format("\"{0}\" has no setting name before the equals sign.", entry.Trim());
+
+                    int start = pos + equals + 1;
+                    while (start < extras.Length && char.IsWhiteSpace(extras[start]))
+                        start++;
+                    if (start < extras.Length && (extras[start] == '"' || extras[start] == '\''))
+                    {
+                        // A quoted value may contain semicolons, so the entry ends after the quote.
+                        int close = FindClosingQuote(extras, start);
+                        if (close < 0)
+                            return string.Format("The value of \"{0}\" opens a quote that is never closed.", name);
+                        end = EndOfEntry(extras, close);
+                        if (extras.Substring(close + 1, end - close - 1).Trim().Length > 0)
+                            return string.Format("The value of \"{0}\" has text after its closing quote.", name);
+                    }
+                }
+                pos = end + 1;
+            }
+            return null;
+        }
+        private static int EndOfEntry(string text, int from)
+        {
+            int end = text.IndexOf(';', from);
+            return end < 0 ? text.Length : end;
+        }
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != text[open])
+                    continue;
+                // A doubled quote is a literal one inside the value.
+                if (i + 1 < text.Length && text[i + 1] == text[open])
+                    i++;
+                else
+                    return i;
+            }
+            return -1;
+        }
         public void ContextHelp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Help.ShowContextHelp(AppContainer.configWindow, SELLELIN.HelpInterface.ContextIDs.Oracle_Adapter_Advanced);
